When a character enters ragdoll, the impulses from the configured force list always hit a random selection of body parts in a random order. Designers cannot author a fixed, repeatable reaction, such as always knocking the head back first and then the chest. We need an inspector option to throw the configured forces in their listed order. Random selection stays the default so existing setups behave as they do now.

Each call to ActivateRagdoll starts HitRoutine. It builds a list of indices into _activateForces and always reorders it with hits.Sort and a comparer that returns a random -1, 0 or 1. It then walks the first _maxHits entries, calling Hit on each and waiting _timeBetweenHits between them. The shuffle is the only way a selection is ever made. Because _maxHits often trims the list, the designer controls which forces exist but never which ones fire or in what sequence. Tuning a specific death reaction, or reproducing one while debugging, is therefore a matter of luck.

What I want is a serialized choice on the component between the current shuffled behaviour and a list-order mode. I'll model it as a small nested enum, HitOrder, with Shuffled and ListOrder, rather than a bool. A bool like "shuffle hits" would need a default of true, and a new bool on existing serialized components comes in as false. That would silently switch every existing prefab to ordered hits. Unity stores enums by their integer value, so components saved before this change should load with 0, which is Shuffled as the first member. That keeps today's behaviour without touching any asset. An enum also leaves room for other orderings later without another field. I'm deliberately not adding something like ordering by socket height here. The socket lookup can fail for forces whose transform is missing, and that deserves its own consideration.

The change inside HitRoutine is small. The index list is still built the same way. The Sort call runs only when _hitOrder is Shuffled, and its comment moves with it and stays accurate. In ListOrder the indices remain 0, 1, 2 and so on, so the existing loop, bounded by both _maxHits and hits.Count, throws the first _maxHits forces as listed. The wait between hits, the force and torque arguments, and the _hit flags used by the gizmos are untouched. The doc comment on the new field spells out that ListOrder means the first _maxHits entries. That way designers know to put the forces they care about at the top of the list.

As an example, take six forces with _maxHits at 4 and _timeBetweenHits at 0.1. With Shuffled, four forces are picked in a random order on every activation, exactly as before. With ListOrder, forces 0, 1, 2 and 3 are hit in that order, each followed by a 0.1 s wait, and forces 4 and 5 never fire. With two forces and _maxHits at 4, both modes throw exactly two impulses, because hits.Count bounds the loop. ListOrder throws them as 0 then 1.

Callers only use ActivateRagdoll, DeactivateRagdoll and StopRagdoll, so nothing outside the component needs to change. A test should pin down that ListOrder with more forces than _maxHits marks exactly the first _maxHits forces as hit, in index order. It should also check that a component without the field set still shuffles.

@@ -48,8 +48,20 @@
     private float _activateTorque = 4.0f;
     [SerializeField]
     private float _timeBetweenHits = 0.1f;
+    /// <summary>
+    /// Shuffled throws a random selection of forces on each activation; ListOrder always throws
+    /// the first _maxHits entries of _activateForces, in the order they are listed.
+    /// </summary>
+    [SerializeField]
+    private HitOrder _hitOrder = HitOrder.Shuffled;
     [SerializeField]
     private List<RagdollForces> _activateForces = null;
+
+    public enum HitOrder
+    {
+        Shuffled,
+        ListOrder
+    }
 
     private List<IRagdollJoint> joints = new List<IRagdollJoint>();
 
@@ -144,9 +156,12 @@
             hits.Add(i);
         }
 
-        // Reorders the indices with a comparer that returns -1, 0 or 1 at random, so a different
-        // subset of forces is chosen on each activation.
-        hits.Sort((int a, int b) => (UnityEngine.Random.Range(-1, 2)));
+        if (_hitOrder == HitOrder.Shuffled)
+        {
+            // Reorders the indices with a comparer that returns -1, 0 or 1 at random, so a
+            // different subset of forces is chosen on each activation.
+            hits.Sort((int a, int b) => (UnityEngine.Random.Range(-1, 2)));
+        }
 
         // With 6 forces and _maxHits 4, four impulses are thrown, each followed by a wait of
         // _timeBetweenHits, 0.4 s in total at the default 0.1.
